Collecting ship-destruction RPCs on the client costs more than it should. Every received request triggers its own entity destruction in the middle of the copy, so a large fight in which many ships die at once causes a run of separate structural changes in a single update. The system also does its work on every update when no such RPC has arrived, which is most of the time. We want the structural work in a burst to stop growing with the number of requests, and no update at all while nothing is waiting. Notifications, their order and the one-time consumption of each RPC must stay as they are.

The present loop does three jobs per request: it makes sure the connection has a ClientShipDestructionNotification buffer, it copies the RPC into that buffer, and it destroys the request entity. The last job is a structural change, and it happens once per iteration. Because AddBuffer and DestroyEntity are interleaved with the reads, each iteration also has to look up ReceiveRpcCommandRequest, ShipDestructionNotificationV2Rpc and the buffer afresh through the EntityManager.

The idle case is a smaller form of the same waste. Nothing in OnUpdate stops early: the query is built, an entity array is made from it, and the loop runs over zero elements. Ship destructions are probably rare compared with simulation updates, so that is the usual path. A requirement on ShipDestructionNotificationV2Rpc, set in OnCreate, lets the scheduler skip the system altogether. If an entity ever carried that RPC without ReceiveRpcCommandRequest, the system would still update, but the unchanged query would match nothing and the arrays would be empty, so the looser requirement does no harm.

For the burst I separate the phases. The first pass only adds missing buffers, the second only copies, and one DestroyEntity call on the whole entity array comes last. An EntityCommandBuffer would also postpone the destruction, but it still records one command per entity if used naively, and if its playback were left to a later system, the requests would outlive this update and could be read twice. Destroying through the query is possible too, but passing requestEntities says exactly what is meant: the entities that were read are the ones that go.

With no structural change between the array copies, ToEntityArray and the two ToComponentDataArray calls give results in the same order, so one index identifies a request, its source connection and its payload. That replaces two per-entity component lookups. Notifications are still appended in the order of the entity array, which is the order the loop follows today, so whoever reads the buffer gets the same sequence.

Take four requests in one update: three from a live connection that has no buffer yet, and one from a connection that has already been destroyed. Today that is one AddBuffer and four DestroyEntity calls, five structural changes, and the buffer ends with three entries. With separate phases it is one AddBuffer and one DestroyEntity call over four entities, two structural changes, and the same three entries. With zero requests, today's code still makes an array of length 0 on each update; afterwards OnUpdate is not called.

The dead-connection case needs care, because the validity test now matters in two passes. The first pass keeps the explicit comparison with Entity.Null and the Exists check before it adds anything. After it, every usable connection has the buffer, so in the second pass HasBuffer alone is enough: it is false for a null or destroyed entity. Such a request produces no notification, yet it remains in requestEntities and is destroyed with the rest. The buffer handle also becomes easier to reason about, since nothing structural happens anywhere in the second pass and no handle can be invalidated there.

Tests should pin the mixed case above: three entries in order, and no request entity left after one update. A second update without new requests must leave the buffer at three entries. Two live connections in the same update should each receive only their own notifications, and a connection that already holds entries should keep them and have the new ones added after them. A lone request from Entity.Null should vanish without creating a buffer. The comment at the top that describes destruction as part of the loop has to change as well, because it would otherwise be false.

@@ -1,10 +1,12 @@
 /*
  * Drains the ship-destruction RPCs received on the client and copies each one into a
  * ClientShipDestructionNotification buffer on the connection entity that sent it, adding that
- * buffer the first time it is needed. Every request entity is destroyed after its pass through the
- * loop, whether or not its connection still exists, so each RPC is consumed once and is not read
- * again on a later update.
+ * buffer the first time it is needed. The system only updates while such an RPC is waiting. Missing
+ * buffers are added first, then the notifications are copied, and finally all request entities are
+ * destroyed together, whether or not their connections still exist, so each RPC is consumed once
+ * and is not read again on a later update.
  */
+using Unity.Collections;
 using Unity.Entities;
 using Unity.NetCode;
 
@@ -14,35 +16,46 @@
     [WorldSystemFilter(WorldSystemFilterFlags.ClientSimulation)]
     public partial struct ClientShipDestructionNotificationSystem : ISystem
     {
+        public void OnCreate(ref SystemState state)
+        {
+            // Most updates have no destruction to report, so the system sleeps until one arrives.
+            state.RequireForUpdate<ShipDestructionNotificationV2Rpc>();
+        }
+
         public void OnUpdate(ref SystemState state)
         {
             var entityManager = state.EntityManager;
             var queryRequests = SystemAPI.QueryBuilder()
                 .WithAll<ShipDestructionNotificationV2Rpc, ReceiveRpcCommandRequest>()
                 .Build();
-            // Copying the matches into a Temp array lets the loop make structural changes such as
-            // AddBuffer and DestroyEntity without iterating the live query, and the using
-            // declaration disposes the array when the method returns.
-            using var requestEntities = queryRequests.ToEntityArray(Unity.Collections.Allocator.Temp);
+            // The matches are copied into Temp arrays before any structural change, so all three
+            // share one order and the same index refers to the same request in each. The using
+            // declarations dispose the arrays when the method returns.
+            using var requestEntities = queryRequests.ToEntityArray(Allocator.Temp);
+            using var requests = queryRequests.ToComponentDataArray<ReceiveRpcCommandRequest>(Allocator.Temp);
+            using var rpcs = queryRequests.ToComponentDataArray<ShipDestructionNotificationV2Rpc>(Allocator.Temp);
 
-            for (int requestIndex = 0; requestIndex < requestEntities.Length; requestIndex++)
+            // First pass: add the missing buffers, at most one structural change per connection.
+            for (int requestIndex = 0; requestIndex < requests.Length; requestIndex++)
             {
-                var requestEntity = requestEntities[requestIndex];
-                var request = entityManager.GetComponentData<ReceiveRpcCommandRequest>(requestEntity);
-                var connection = request.SourceConnection;
+                var connection = requests[requestIndex].SourceConnection;
+                if (connection != Entity.Null && entityManager.Exists(connection)
+                    && !entityManager.HasBuffer<ClientShipDestructionNotification>(connection))
+                {
+                    entityManager.AddBuffer<ClientShipDestructionNotification>(connection);
+                }
+            }
 
-                // A request from a null or already destroyed connection produces no notification
-                // but still reaches DestroyEntity below.
-                if (connection != Entity.Null && entityManager.Exists(connection))
+            // Second pass: copy the notifications. Nothing structural happens in this loop.
+            for (int requestIndex = 0; requestIndex < requests.Length; requestIndex++)
+            {
+                var connection = requests[requestIndex].SourceConnection;
+
+                // Every live connection has the buffer by now. A request from a null or already
+                // destroyed connection produces no notification but is still destroyed below.
+                if (entityManager.HasBuffer<ClientShipDestructionNotification>(connection))
                 {
-                    if (!entityManager.HasBuffer<ClientShipDestructionNotification>(connection))
-                    {
-                        entityManager.AddBuffer<ClientShipDestructionNotification>(connection);
-                    }
-
-                    var rpc = entityManager.GetComponentData<ShipDestructionNotificationV2Rpc>(requestEntity);
-                    // The buffer is fetched after any AddBuffer call, so the handle is taken once
-                    // the structural change has been made.
+                    var rpc = rpcs[requestIndex];
                     var buffer = entityManager.GetBuffer<ClientShipDestructionNotification>(connection);
                     buffer.Add(new ClientShipDestructionNotification
                     {
@@ -57,9 +70,9 @@
                         HasKiller = rpc.HasKiller,
                     });
                 }
+            }
 
-                entityManager.DestroyEntity(requestEntity);
-            }
+            entityManager.DestroyEntity(requestEntities);
         }
     }
 }
